A client that logs in has to ask IsLoginCompleted again and again until the session is usable, and must then keep that session alive. The login contract offers these calls only in blocking form, so a client occupies one thread per session for the whole of every round trip. With many sessions, most of those threads do nothing but wait on the network. Clients should be able to make the repeated calls without holding a thread while the answer is on its way. The service, its published description and the existing blocking calls must stay exactly as they are.

The header of this contract describes the order in which a client works: create a session, check IsLoginCompleted until it is usable, fetch the URLs, then keep the session alive. Two of those steps are repeated, and they are the hot path of any client with more than a few sessions. The contract declares them as ordinary synchronous methods, such as bool IsLoginCompleted taking a System.Guid. A channel built from that interface holds the calling thread from the moment the request leaves until the reply is read, although the client has nothing to compute in between.

Wrapping the blocking call in a thread pool work item on the client does not help, because it only moves the wait to another thread. The wait disappears only when the channel itself knows the operation is asynchronous, and WCF takes that from the contract. That makes this the right place for the change: a contract whose operations carry AsyncPattern and come as Begin and End pairs.

I do not want to put those pairs on ILoginWebService. LoginWebService implements that interface, so any new member would stop it compiling, and the service host exports its WSDL from the same type, so the description should not move either. A separate client-side interface avoids both. WCF matches a client to a service by contract name, namespace and operation name, not by the .NET type, so ILoginWebServicePollingAsync can talk to the existing service as it stands. I choose the Begin and End form over methods returning Task because it does not depend on a newer framework version, which I would otherwise have to check, and callers who want a Task can wrap a pair with Task.Factory.FromAsync.

The weak point of two interfaces for one service is that their identities can drift apart, and then every asynchronous call would fail with an unknown action. So the name and namespace move into constants in LoginWebServiceIdentity, and both ServiceContract attributes read them from there. The values are the ones the attribute carries now, so the identity of ILoginWebService does not change.

I limit the new interface to three operations: IsLoginCompleted, IsLoginAnyTimeCompleted and PerformKeepAliveSync. The second belongs there because a false answer tells the client to stop waiting, so a sensible loop asks it alongside the first. For the keep-alive I take the two-way operation, since completing an End call says something only if there is a reply. Logging in and logging out happen once per session and gain little.

Parameter names need care, because they become element names in the message. IsLoginCompleted takes ySessionId, while the keep-alive takes ySessionID, the spelling LogOutSync also uses. It is tempting to unify them in new code, but a request with the wrong casing would probably reach the service with an empty Guid and quietly describe no session at all. The new methods therefore keep both spellings, and the comment on the interface says why. The WebInvoke settings are repeated on each Begin method so that a client using the JSON endpoints gets the same paths and formats.

Take a client waiting on 200 sessions with a round trip of 50 milliseconds. If it asks for all of them at once today, 200 threads each sit in IsLoginCompleted for those 50 milliseconds. With the new contract, BeginIsLoginCompleted hands back an IAsyncResult once the request is on its way, and a thread is needed again only when the reply arrives. For a session that is not ready, IsLoginCompleted returns false today, and EndIsLoginCompleted returns the same false. What changes is the cost of waiting, not the answer or the number of requests.

A test should build a ContractDescription from each interface and pin down that name and namespace are equal, and that for the three shared operations the message actions and body part names match, casing included. A second test should call the asynchronous form against a hosted service and compare its result with the blocking call for the same session. Callers still have to pair every Begin with its End, since that is where faults surface.

@@ -6,6 +6,8 @@
  * IsStrongSecurityMode to choose a login variant, create a session, check IsLoginCompleted until
  * it is usable, fetch the application web service URLs, then keep the session alive and finally
  * log out. Every later call takes the session Guid returned by a login as its key.
+ * ILoginWebServicePollingAsync is a client-side view of the same contract: it offers the calls
+ * that are repeated while waiting and while keeping alive without blocking a thread on each.
  */
 using System;
 using System.ServiceModel;
@@ -23,8 +25,8 @@
 	/// the .NET interface name, so renaming the interface does not change what clients bind to.
 	/// </summary>
 	[ServiceContract(
-		Name = "LoginWebService",
-		Namespace = "http://services.example/WebServices/Login"
+		Name = LoginWebServiceIdentity.Name,
+		Namespace = LoginWebServiceIdentity.Namespace
 	)]
 	[WsdlDescription("Stellt das Interface des eigentlichen WebServices zum Anmelden dar und auch den Contract für WCF.")]
 	public interface ILoginWebService
@@ -128,6 +130,8 @@
 		bool IsLoginCompleted([WsdlParamDescription("Die erhaltene SessionID (Guid).")] System.Guid ySessionId);
 
 		/// <summary>
+		/// A waiting client repeats this call together with IsLoginCompleted, so both also exist in
+		/// asynchronous form on ILoginWebServicePollingAsync.
 		/// A false result means that waiting on IsLoginCompleted is pointless, since the session is
 		/// described as never becoming usable.
 		/// </summary>
@@ -213,4 +217,40 @@
 		bool LogOutSync([WsdlParamDescription("Die erhaltene SessionID (Guid).")] System.Guid ySessionID);
 
 	}
+
+	/// <summary>
+	/// Client-side view of LoginWebService for the calls that are repeated per session. It is not
+	/// meant to be implemented or hosted. Operation and parameter names are part of the messages,
+	/// so they must match ILoginWebService exactly, including ySessionId versus ySessionID.
+	/// </summary>
+	[ServiceContract(
+		Name = LoginWebServiceIdentity.Name,
+		Namespace = LoginWebServiceIdentity.Namespace
+	)]
+	public interface ILoginWebServicePollingAsync
+	{
+		[OperationContract(AsyncPattern = true)]
+		[WebInvoke(UriTemplate = "IsLoginCompleted", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		IAsyncResult BeginIsLoginCompleted(System.Guid ySessionId, AsyncCallback yCallback, object yState);
+		bool EndIsLoginCompleted(IAsyncResult yResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[WebInvoke(UriTemplate = "IsLoginAnyTimeCompleted", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		IAsyncResult BeginIsLoginAnyTimeCompleted(System.Guid ySessionId, AsyncCallback yCallback, object yState);
+		bool EndIsLoginAnyTimeCompleted(IAsyncResult yResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[WebInvoke(UriTemplate = "PerformKeepAliveSync", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		IAsyncResult BeginPerformKeepAliveSync(System.Guid ySessionID, AsyncCallback yCallback, object yState);
+		bool EndPerformKeepAliveSync(IAsyncResult yResult);
+	}
+
+	/// <summary>
+	/// The identity both contracts share; clients bind to these values, so they must not change.
+	/// </summary>
+	internal static class LoginWebServiceIdentity
+	{
+		internal const string Name = "LoginWebService";
+		internal const string Namespace = "http://services.example/WebServices/Login";
+	}
 }
